The contest result view keeps its two prefabs in step through a path array, an enum whose order has to match it, and a request array indexed by casting that enum. Only a comment protects the pairing, so reordering one side would silently load the wrong prefab for the result screen or its background. Simplify this so each prefab's path and load request are tied together by name, with no ordering rule to remember, and state the shared placement on the main panel once. Loading order, call-by-call phases, anchors and the public properties must stay as they are.

The view loads exactly two prefabs, the contest result screen and its background. Today that takes three cooperating pieces: ResourceNames holds the paths, ResourceType gives each one a number, and requests_ holds the pending loads in the same order. The comment above the array admits the weak point, since the order of the strings must match the enum values. Nothing in the code enforces that. The compiler is equally happy with a matching pair and a swapped one.

Suppose someone puts ResultBg first in the enum, with value 0, and leaves the array alone. Then requests_[(int)ResourceType.contestResult] reads slot 1, which was loaded from the SimBgResult path. The instantiate call would place the background prefab with the CenterScale anchor, and asking it for SimUIPVPResultContest would probably give null. The background slot would get the result screen in turn. Adding a third enum value before Num without a third path fails differently: the loop reaches ResourceNames[2] and throws an index error in phase 0. Neither mistake is present now, but both are easy to make and neither shows up at compile time.

The table also costs more than it gives. A generic array pays off when the consumers are generic too, and here only the load loop and the poll loop are. Phase 2 has to pick each request out individually, cast the enum to int, and treat the two results differently: one gives a component straight away, the other is kept as a game object from which the texture loader is fetched. With two entries that are used by name in the end, I would rather have them named from the start.

So I drop the array, the enum and the indexed request storage, and use one path constant and one request field per prefab. ContestResultPath goes with requestContestResult_, and ResultBgPath goes with requestResultBg_. The ordering comment goes as well, because the rule it states no longer exists. The Japanese labels for the result screen and the background stay beside the paths they describe. All of these members are private, so no caller can be relying on the old names.

I considered keeping the table and making it safer, for example with a dictionary keyed by ResourceType, or a small class pairing a path with its request. Either would remove the ordering hazard, but both keep a level of lookup that phase 2 immediately undoes. For two fixed prefabs, plain fields are shorter and let the compiler catch a mistyped name. If the screen ever needed many more resources, a paired type would be worth another look.

Phase 0 becomes two direct Load calls. The old loop starts at index 0, so the result screen is requested before the background, and I keep that order. Both calls still pass SysResourceLoadType.Async, and the phase still advances only after both loads have been started. A caller that drives cmdCreate repeatedly therefore sees the same step at the same call.

Phase 1 has to keep its early return while anything is pending. Take the result screen's isDone as true and the background's as false: the present loop passes index 0, finds false at index 1 and returns with the phase unchanged. The new condition evaluates to false or true, which is true, and returns as well. With both true, the loop runs out and the phase advances; the new condition is false and the phase advances. The short-circuit also matches the loop, since a pending result screen means the background's flag is not read on that call. Instantiation still waits for the following call, as the comment there says.

In phase 2 both Instantiate2d calls repeat SysUIPanelId.Main and the prefab lookup, and differ only in anchor and request. I put the shared part in a small private static helper, instantiate_, which takes those two values and returns the new game object. The result screen keeps CenterScale and the background keeps Center. I leave GetComponent outside the helper, because the background object itself has to be stored in goResultBg_ before its texture loader is read. The helper does not need any state from the view, hence static.

The window that owns this view waits on cmdCreate and then reads texLoader.isBusy and many members of contestResult, such as animOpen and the score labels. Those reads depend on contestResult_ and texLoader_ being filled as they are now, so the assignments keep their targets and their order. The component types requested do not change either.

A test should pin down the phase behaviour rather than the storage. With loading stubbed, the first call should request the SimPVPResultContest path and then the SimBgResult path, both asynchronously. Further calls should create nothing while either request is pending, whichever of the two it is. Once both are done, one call should only advance the phase, and the next should place the result screen with CenterScale and the background with Center, both on the main panel. Checking each prefab against its anchor is the most valuable part, since a mix-up there is exactly what the old arrangement allowed.

@@ -14,24 +14,13 @@
 	/// </summary>
 	public class SimContestResultView : SimPanelView
 	{
-		/// <summary>
-		/// Paths are indexed by ResourceType, so their order must match the enum values.
-		/// </summary>
-		private string[] ResourceNames =
-		{
-			"Assets/Sim Assets/Interfaces/Prefabs/Contest/Result/SimPVPResultContest.prefab",    		// 結果画面
-			"Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab",							// 結果背景
-		};
+		// 結果画面
+		private const string ContestResultPath = "Assets/Sim Assets/Interfaces/Prefabs/Contest/Result/SimPVPResultContest.prefab";
+		// 結果背景
+		private const string ResultBgPath = "Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab";
 
-		private enum ResourceType
-		{
-			contestResult   = 0,
-			ResultBg        = 1,
-
-			Num,
-		}
-
-		private SysResourceRequest[] requests_;
+		private SysResourceRequest requestContestResult_;
+		private SysResourceRequest requestResultBg_;
 
 		private SimUIPVPResultContest contestResult_;
 		public SimUIPVPResultContest contestResult { get { return contestResult_; } }
@@ -49,23 +38,16 @@
 			{
 				case 0:
 				{
-					requests_ = new SysResourceRequest[(int)ResourceType.Num];
-
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
-					{
-						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
-					}
+					requestContestResult_ = SysResourceLoader.Load(ContestResultPath, SysResourceLoadType.Async);
+					requestResultBg_ = SysResourceLoader.Load(ResultBgPath, SysResourceLoadType.Async);
 					++phase;
 				}
 				break;
 				case 1:
 				{
-					for(int i = 0; i < (int)ResourceType.Num; ++i)
+					if(requestContestResult_.isDone == false || requestResultBg_.isDone == false)
 					{
-						if(requests_[i].isDone == false)
-						{
-							return;
-						}
+						return;
 					}
 					// Instantiation happens on the call after every load reports done, not in the
 					// same call.
@@ -74,9 +56,9 @@
 				break;
 				case 2:
 				{
-					contestResult_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.contestResult].prefab).GetComponent<SimUIPVPResultContest>();
+					contestResult_ = instantiate_(SysUIAnchorType.CenterScale, requestContestResult_).GetComponent<SimUIPVPResultContest>();
 
-					goResultBg_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.ResultBg].prefab);
+					goResultBg_ = instantiate_(SysUIAnchorType.Center, requestResultBg_);
 					// The texture loader is taken from the background object, so the background it
 					// shows is set through texLoader.
 					texLoader_ = goResultBg_.GetComponent<SimUITextureLoader>();
@@ -85,6 +67,14 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Places the prefab of a finished request on the main UI panel.
+		/// </summary>
+		private static GameObject instantiate_(SysUIAnchorType anchor, SysResourceRequest request)
+		{
+			return SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, anchor, request.prefab);
 		}
 
 		public override void cmdRelease()
